Reopening a saved sheet-creation task can change it without telling the user. A stored parameter value disappears when its parameter cannot currently be selected for sheets, and the next save erases it for good. The sheet number and title block can also be replaced silently.

Named parameter values that cannot be shown should survive a save, placed after the visible ones, unless the user chooses to discard them or a visible row already sets that parameter. The settings should also offer readable text for the view about each replaced number, missing title block and unavailable parameter. Entries without a parameter name may still vanish quietly.

The constructor takes stored settings and fits them to the current Revit state, and at three points the result can differ from what was stored. A taken sheet number is incremented, a title block that is not found is replaced by the first one available, and a stored filter whose parameter name is not selectable is skipped. None of the three leaves a trace, so someone who opens a task and presses save cannot know that something else is being saved.

The filter case is the worst, because it loses data. The loop calls AddParameterSet only when the name is found among SelectableParametersForFiltering, and nothing remembers the rest. GetCommandSettings then builds its filter list purely from ParameterSets. A value that fails to become a row is therefore absent from the next settings object, even if the parameter is missing only because another project happens to be open.

Take two stored filters, "Drawn By" with "AB" and "Zone" with "North", in a project where only "Drawn By" is selectable. Under the present lines one row is created and saving yields one filter, so "North" is gone. Under the new lines there is still one row, "Zone" goes into unavailableFilters, and saving yields two filters, "Drawn By" first and "Zone" second. When the task is later opened where "Zone" is selectable, it becomes an ordinary row again.

I could instead force the missing parameter into a row. That looks attractive because everything would stay visible in one list, but the present check exists precisely to keep non-selectable names out of AddParameterSet, and I have no reason to believe that method copes with them. Holding the filters beside the rows leaves the parameter setter untouched and keeps the change inside this view model.

Not every skipped filter deserves to be kept. GetCommandSettings writes a filter with a null ParameterName for a row where no parameter was chosen. Today such an entry matches nothing on reopening and vanishes, which is the right outcome. If I kept everything unmatched, these empty entries would be carried invisibly from save to save and pile up. So only filters with a non-blank name are held aside, and nameless ones still disappear without a notice.

Keeping values the user cannot edit creates a new problem: there has to be a way to get rid of them. DiscardUnavailableFilters is a bindable flag for that, false by default, because losing data should be a decision and not the default. With the flag set, the list written on save holds only the rows, which is the same list as today.

There is one more overlap to settle. If a held filter's parameter has a row by the time of saving, perhaps because the selectable parameters changed in the meantime, writing both would give two values for one name. The visible row should win, since it is what the user sees and edits. GetFiltersToCarryOver therefore leaves out any held filter whose name is already chosen in a row. I compare by name alone because the check during loading also compares by name alone.

The order of the saved list deserves a thought. Rows keep their order and the held filters follow them, so a stored list with "Zone" before "Drawn By" comes back with "Zone" last. Restoring the exact position would mean tracking indexes through rows that the user can add or remove, and that is not worth it for settings that each target their own parameter.

I treat the title block differently on purpose. It is a single value, and the fallback gives the task something usable, whereas writing back the id of a title block that is not there would probably make a run fail. So the fallback and what gets saved stay as they are, and only a notice is added. It has two wordings, because the first available title block can itself be null when the project has none, and claiming that another one is selected would then be false.

A settings object that carries no title block id also falls into that branch, simply because nothing matches. Telling the user that a saved title block is missing would be wrong there, so the notice depends on TitleBlockTypeUniqueId being non-blank. The selected title block is the same either way.

The sheet number keeps its behaviour too, since a proposed number should be free. With "A101" stored, and "A101" and "A102" both taken, the loop runs twice and presumably arrives at "A103"; today that is simply what appears. Under the new lines the same number appears, and LoadNotices also says that "A101" is already used and names the proposed one. The notice sits after the while loop, so it carries the final number and not an intermediate step, and a number that is free never enters the block.

For the shape of the messages I considered one flag per situation, with the wording left to the view. A list of sentences is simpler to show, and it can grow without new bindings each time. The parameter names are also exposed separately as UnavailableParameterNames, so a view can put them next to the discard option, and HasLoadNotices and HasUnavailableFilters let it hide those areas. The view still has to bind to these members before a user sees anything, which is a follow-up outside this class. If the interface is translated, the sentences would have to move to wherever its texts live.

What needs checking elsewhere is the code that executes the task. It can now receive a filter for a parameter that sheets do not offer. It probably meets that case already when a stored task runs without being reopened, but I want to confirm that it skips such a parameter and does not stop. The surrounding task view model creates this class from the stored settings and a task object and works through NamingScheme, and neither the constructor signature nor that property changes.

Tests should pin the round trip first: one selectable and one unavailable filter go in, and both come out with the unavailable one last. Next come the same input with DiscardUnavailableFilters set, giving one filter, and a stored filter with a null name, giving no notice and no saved entry. For the notices I would cover a free number with none, a taken number with one that names both numbers, a missing stored title block with and without a replacement, and a blank title block id with none.

@@ -3,8 +3,10 @@
  * SheetCreationSettings into bindable properties and resolves its references against the current
  * Revit state. GetCommandSettings packs the edited values back into a new SheetCreationSettings.
  * Along the way the stored sheet number is moved past numbers already used by existing sheets, a
- * missing title block falls back to the first available one, and stored parameter filters come
- * back only where that parameter can still be selected. The two Excel-related flags are read from
+ * missing title block falls back to the first available one, and stored parameter filters become
+ * rows only where that parameter can still be selected. Other named filters are held aside and
+ * written back on save unless the user discards them. LoadNotices describes each of these
+ * deviations in readable text. The two Excel-related flags are read from
  * storage only for the Excel-driven task; other tasks keep their true defaults.
  */
 using System.Collections.Generic;
@@ -37,12 +39,42 @@
         public ParameterSetterViewModel ParameterSetterViewModel { get; set; }
 
         /// <summary>
+        /// Readable descriptions of what could not be taken over as stored: a sheet number that is
+        /// already used, a missing title block, parameters that cannot be selected. Filters stored
+        /// without a parameter name are left out silently.
+        /// </summary>
+        public IReadOnlyList<string> LoadNotices => loadNotices;
+
+        public bool HasLoadNotices => loadNotices.Count > 0;
+
+        /// <summary>
+        /// Names of the stored parameters that could not be turned into rows, each name once.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableParameterNames => unavailableFilters.Select(f => f.ParameterName).Distinct().ToList();
+
+        public bool HasUnavailableFilters => unavailableFilters.Count > 0;
+
+        /// <summary>
+        /// When true, the stored filters that could not be turned into rows are left out of the
+        /// saved settings. By default they are kept, so that a parameter missing only in the
+        /// current project does not lose its value.
+        /// </summary>
+        public bool DiscardUnavailableFilters { get; set; }
+
+        /// <summary>
         /// Snapshot of the sheet numbers present when the view model is built. As a field
         /// initializer it is filled before the constructor body runs, and the duplicate check below
         /// relies on that. Sheets created later are not in this list.
         /// </summary>
         private IList<string> takenSheetNumbers = RevitStateViewModel.Instance.Sheets.OfType<SheetViewModel>().Select(s => s.SheetNumber).ToList();
 
+        /// <summary>
+        /// Stored filters with a parameter name that is not selectable for sheets right now.
+        /// </summary>
+        private readonly List<CYROREXFilter> unavailableFilters = new List<CYROREXFilter>();
+
+        private readonly List<string> loadNotices = new List<string>();
+
         public bool AvoidDuplicateSheets { get; set; } = true;
 
         public bool CreateSheetInsideAssembly { get; set; } = true;
@@ -68,6 +100,8 @@
                 {
                     sheetNumber = Utils.IncrementAlphanumString(sheetNumber);
                 }
+
+                loadNotices.Add($"Sheet number {createSettings.SheetNumber} is already used by an existing sheet. {sheetNumber} is proposed instead.");
             }
 
             SheetNumber = sheetNumber;
@@ -80,14 +114,22 @@
             if (TitleBlockType == null)
             {
                 TitleBlockType = RevitStateViewModel.Instance.TitleBlocks.FirstOrDefault();
+
+                // Settings without a stored title block only receive their default here, so there
+                // is nothing to report for them.
+                if (!string.IsNullOrWhiteSpace(createSettings.TitleBlockTypeUniqueId))
+                {
+                    loadNotices.Add(DescribeMissingTitleBlock());
+                }
             }
 
             NamingScheme = new NamingSchemeViewModel(createSettings.SheetNaming);
 
             var parameterSetter = new ParameterSetterViewModel(EnumToIntConverter.SheetCategoryEnum);
 
-            // Stored filters whose parameter name is not among the selectable sheet parameters are
-            // dropped without notice, so reopened settings can hold fewer filters than were saved.
+            // Stored filters whose parameter name is not among the selectable sheet parameters get
+            // no row but are held aside for saving. Filters without any parameter name come from
+            // rows that were never filled in and are dropped.
             if (createSettings.ParameterSetter != null && createSettings.ParameterSetter.Filters.Any())
             {
                 foreach (var parameter in createSettings.ParameterSetter.Filters)
@@ -96,7 +138,16 @@
                     {
                         parameterSetter.AddParameterSet(parameter.CategoryId, parameter.ParameterName, parameter.Input);
                     }
+                    else if (!string.IsNullOrWhiteSpace(parameter.ParameterName))
+                    {
+                        unavailableFilters.Add(parameter);
+                    }
                 }
+            }
+
+            if (HasUnavailableFilters)
+            {
+                loadNotices.Add(DescribeUnavailableFilters());
             }
 
             ParameterSetterViewModel = parameterSetter;
@@ -124,7 +175,8 @@
             }
 
             // Turns each parameter-set row back into a filter; a row with no parameter chosen
-            // gives a filter whose ParameterName is null.
+            // gives a filter whose ParameterName is null. The filters held aside while loading
+            // follow after the rows.
             var parameterSetterFilterSet = new CYROREXFilterSet
             {
                 Filters = ParameterSetterViewModel.ParameterSets.Select(f => new CYROREXFilter
@@ -132,7 +184,7 @@
                     CategoryId = f.Category,
                     ParameterName = f.CurrentParameter?.ParameterName,
                     Input = f.CurrentUserInput
-                }).ToList(),
+                }).Concat(GetFiltersToCarryOver()).ToList(),
                 Category = EnumToIntConverter.SheetCategoryEnum
             };
 
@@ -160,5 +212,37 @@
             // Return the settings
             return settingsNext;
         }
+
+        /// <summary>
+        /// Returns the stored filters that have no row but still belong in the saved settings.
+        /// </summary>
+        private IEnumerable<CYROREXFilter> GetFiltersToCarryOver()
+        {
+            if (DiscardUnavailableFilters)
+            {
+                return Enumerable.Empty<CYROREXFilter>();
+            }
+
+            // A row the user can see takes precedence over a held filter for the same parameter.
+            return unavailableFilters.Where(filter => !ParameterSetterViewModel.ParameterSets
+                .Any(row => row.CurrentParameter?.ParameterName == filter.ParameterName));
+        }
+
+        private string DescribeMissingTitleBlock()
+        {
+            if (TitleBlockType == null)
+            {
+                return "The saved title block was not found and the project has no other title block.";
+            }
+
+            return "The saved title block was not found. The first available title block is selected instead.";
+        }
+
+        private string DescribeUnavailableFilters()
+        {
+            var parameterNames = string.Join(", ", UnavailableParameterNames);
+
+            return $"These parameters cannot be selected for sheets at the moment: {parameterNames}. Their saved values are kept unless you discard them.";
+        }
     }
 }
